The multi-book selector builds the complete list control for every reference book before the window appears, although the user normally picks a record from just one of them. The more books are configured, the more work is spent on lists that nobody opens.

Each book's list should be built when its tab is first opened, and kept for later visits. Tabs, captions, tooltips, focus and the returned context should stay as they are. It is accepted that a list which cannot be built now fails when its tab is opened, not while the books are being set.

SetReferenceBooks does all its work at once. For each book that resolves, it creates a ReferenceItemSelectControl, assigns the book and the owner form, docks the control, puts it on a new TabPage and records it in _selectors. Nothing in that sequence asks whether the user will ever look at the tab. I cannot tell from here how heavy assigning ReferenceBook is, but it is probably where the control binds to the records. Even if it is cheap, each control still brings its own tree of child windows.

With three books A, B and C, the present code leaves three controls in _selectors before the form is visible. If the user picks a record from A and closes, B and C have been built for nothing. Under the new code the same call leaves three pages with no controls on them. Showing the form builds A's list, and B and C are never built. If the user then clicks C, one more control is built, and going back to A finds the list from the first visit with its selection intact.

What has to stay up front is the tab itself. A book that does not resolve gets no tab, so resolving cannot wait until a click, or the strip would offer tabs that lead nowhere. The caption and tooltip come from the configuration entry and cost nothing. So the split is clear: the page, its texts and the resolved book are ready immediately, and only the control is postponed.

The next question is where to remember the book until it is needed. The present arrangement is a list running parallel to the tab pages, and CurrentSelector maps the selected index into it. I could keep that and fill it with nulls, but then I would need a second parallel list for the books, and three collections would have to agree on their order. I prefer a small private page class, BookTabPage, that holds its book and, once built, its Selector. The selected tab then answers the question itself, and the index arithmetic goes away together with the bounds check.

Building and looking up must be separate operations. CurrentSelector is what the result is read through, and the calling code reads ResultContext as soon as it has finished with the form. If the getter built a missing list, merely asking for the result could create a control on a window that is already closed. So CurrentSelector only reports what exists and gives null for a page that has not been opened, while OpenCurrentTab is the one place that triggers building. A null selector is already a possible outcome of the present property, so its consumers face no new case.

The two events that move focus are the natural moments to build. Both the Shown handler and tabBooks_SelectedIndexChanged take CurrentSelector and call SetFocusToBegin when it is not null. I call OpenCurrentTab first in each, so the control exists by the time focus is moved. At both points the page should already be the visible one, so a control added to it can probably take focus straight away. That is worth a manual check with the keyboard, because the old code always focused a control that had been on its page for some time.

One case would break if I relied on the events alone. If SetReferenceBooks is called again on a form that is already on screen, Shown does not come a second time, and I do not want to depend on the tab control raising a selection event while it is being refilled. The user would then face an empty first tab until they clicked away and back. Calling OpenCurrentTab once after the loop covers this. On a form that has not been shown, the tab control normally has no selected tab yet, so SelectedTab is null and the call does nothing.

Disposal needs care too. At present the code clears the tab pages and then disposes every control in _selectors, but the detached TabPage objects themselves are never disposed. Now that the pages own their lists, disposing a page also disposes whatever was built on it, and an unopened page simply has nothing to release. The pages have to be collected before Clear, because afterwards the tab control no longer knows them. I do not remove them one at a time, since that could move the selection to a neighbouring old tab and build its list just before it is thrown away.

This cleanup still runs before the check for a null appManager or books, so passing null continues to leave the form with no tabs. The comment above it needs rewording, because it talks about selectors and a list that no longer exist. The comment at the head of the file has the same problem: it explains the ordering rule between _selectors and the tab pages, which is exactly what disappears.

Failures shift in time. If assigning the book throws today, the exception comes out of SetReferenceBooks and no tab of the form is usable. Afterwards it comes out of the event that opened the tab, and the other books remain reachable. EnsureSelector therefore stores the control in Selector as its last step: if the assignment throws, the page still counts as unopened and the next visit tries again. Another consequence is that a list probably reflects the records as they are when its tab is opened, which for a picker is no worse than before.

The public surface does not move. The calling code creates the form with no arguments, passes the app manager and the books, and reads ResultContext, and all of that compiles and behaves as it does now. The owner form passed to each control is still this form, handed to EnsureSelector typed as FormMultiReferenceSelector, so the assignment to OwnerForm is the same one as before.

A test should pin down the counts and the identity of the controls. After setting three resolvable books, there are three pages and none has a child control. After showing the form, only the first page has one. After selecting the third tab and returning to the first, two pages have one control each, and the first page's control is the same instance as before. Calling SetReferenceBooks again while the form is visible should dispose the old pages and leave the new current tab filled, and calling it with null books should leave no tabs at all.

@@ -1,9 +1,9 @@
 /*
- * SetReferenceBooks rebuilds the tabs, creating one ReferenceItemSelectControl for each book the
- * app manager resolves. It keeps the controls in _selectors in the same order as the tab pages,
- * and CurrentSelector relies on that order to map the selected tab index to its control. Showing
- * the form and switching tabs both move focus to the start of the current list. ResultContext
- * reads the selection of the current tab only.
+ * SetReferenceBooks rebuilds the tabs, adding one BookTabPage for each book the app manager
+ * resolves. A page starts empty and builds its ReferenceItemSelectControl when its tab is first
+ * opened; the control then stays until the tabs are rebuilt. Showing the form and switching tabs
+ * both open the current tab and move focus to the start of its list. ResultContext reads the
+ * selection of the current tab only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,37 @@
     public partial class FormMultiReferenceSelector : Form
     {
         /// <summary>
-        /// Runs parallel to tabBooks.TabPages, so index i in both refers to the same book; a book
-        /// that does not resolve is left out of both.
+        /// The tab of one reference book. Its list is built by EnsureSelector, not on creation.
         /// </summary>
-        private readonly List<ReferenceItemSelectControl> _selectors = new List<ReferenceItemSelectControl>();
+        private sealed class BookTabPage : TabPage
+        {
+            private readonly IReferenceBook _book;
+
+            public BookTabPage(IReferenceBook book, ConfigReferenceBook config)
+                : base(config.DisplayName)
+            {
+                _book = book;
+                ToolTipText = config.Description;
+            }
+
+            // Null until the tab has been opened.
+            public ReferenceItemSelectControl Selector { get; private set; }
+
+            public void EnsureSelector(FormMultiReferenceSelector ownerForm)
+            {
+                if (Selector != null)
+                {
+                    return;
+                }
+                ReferenceItemSelectControl selector = new ReferenceItemSelectControl();
+                selector.ReferenceBook = _book;
+                selector.OwnerForm = ownerForm;
+                selector.Dock = DockStyle.Fill;
+                Controls.Add(selector);
+                // Stored last, so a list that failed to build is tried again on the next visit.
+                Selector = selector;
+            }
+        }
 
         public FormMultiReferenceSelector()
         {
@@ -55,15 +82,19 @@
 
         public void SetReferenceBooks(GingerAppManager appManager, ConfigReferenceBook[] books)
         {
-            // The old selectors are disposed before the list is cleared, so repeated calls leave
-            // no controls behind. This happens even when the arguments are null, which leaves the
-            // form with no tabs.
+            // Clear only detaches the old pages, so they are disposed here along with any lists
+            // built on them, and repeated calls leave no controls behind. This happens even when
+            // the arguments are null, which leaves the form with no tabs.
+            List<TabPage> oldPages = new List<TabPage>();
+            foreach (TabPage page in tabBooks.TabPages)
+            {
+                oldPages.Add(page);
+            }
             tabBooks.TabPages.Clear();
-            foreach (ReferenceItemSelectControl selector in _selectors)
+            foreach (TabPage page in oldPages)
             {
-                selector.Dispose();
+                page.Dispose();
             }
-            _selectors.Clear();
             if (appManager == null || books == null)
             {
                 return;
@@ -76,16 +107,11 @@
                 {
                     continue;
                 }
-                ReferenceItemSelectControl selector = new ReferenceItemSelectControl();
-                selector.ReferenceBook = book;
-                selector.OwnerForm = this;
-                selector.Dock = DockStyle.Fill;
-                TabPage page = new TabPage(config.DisplayName);
-                page.ToolTipText = config.Description;
-                page.Controls.Add(selector);
-                tabBooks.TabPages.Add(page);
-                _selectors.Add(selector);
+                tabBooks.TabPages.Add(new BookTabPage(book, config));
             }
+            // Shown does not fire again for a form already on screen, so its current tab is opened
+            // here. A form not shown yet normally has no selected tab, and Shown opens it later.
+            OpenCurrentTab();
             // Book names are appended only while the title is empty or still the default, so a
             // caption set by the caller is kept. For example, books "A" and "B" give "Выбор: A,
             // B", built from all configured books.
@@ -99,14 +125,25 @@
         {
             get
             {
-                int index = tabBooks.SelectedIndex;
-                // Null when no tab is selected (index -1) or when the index is outside the list.
-                return index < 0 || index >= _selectors.Count ? null : _selectors[index];
+                BookTabPage page = tabBooks.SelectedTab as BookTabPage;
+                // Null when no tab is selected or when its list has not been built yet.
+                return page == null ? null : page.Selector;
+            }
+        }
+
+        // Builds the list of the selected tab unless an earlier visit has already done so.
+        private void OpenCurrentTab()
+        {
+            BookTabPage page = tabBooks.SelectedTab as BookTabPage;
+            if (page != null)
+            {
+                page.EnsureSelector(this);
             }
         }
 
         private void FormMultiReferenceSelector_Shown(object sender, EventArgs e)
         {
+            OpenCurrentTab();
             ReferenceItemSelectControl selector = CurrentSelector;
             if (selector != null)
             {
@@ -116,6 +153,7 @@
 
         private void tabBooks_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OpenCurrentTab();
             ReferenceItemSelectControl selector = CurrentSelector;
             if (selector != null)
             {
